The location test claims the history shows the change, yet it would pass even if saving a new location recorded nothing, because any older last record satisfies it. It should fail unless the change itself leaves history that appears on the history screen.

ChangeTheLocationAndTheHistoryShowsIt edits the location of LM4003, opens the History category and checks two things: that the screen contains "admitted", and that it contains the TransactionDescription of oJob.History.Last(). The second check is meant to prove that the change is recorded, but Last() only means whichever record happens to be at the end. Nothing ties that record to the location edit, so the test cannot tell a recorded change from a forgotten one.

Take a job whose history holds a single admission record before the edit. If the save writes no history, Last() returns that admission record, the screen shows it, and both present checks pass. With the number of records taken before the edit, here 1, skipping that many afterwards leaves an empty list, and the test fails as it should. If the save appends one record, the list holds exactly that record and its description must be on the screen, so a correct program still passes.

I count the records relative to the starting state instead of expecting a fixed total or a fixed wording. A fixed total would tie the test to the seeded data, and a literal description would tie it to server text that this test has no need to pin. The count is read before the Location screen is opened, so everything the edit writes falls after it. I also avoid demanding exactly one new record, since a save could reasonably write more than one; each of them has to appear. The former check on the last record is still covered, because the last record is among the new ones whenever there are any.

This relies on new records going to the end of History, which the existing use of Last() already assumes. One limit remains: if a new description repeats the text of an older record, the screen check can be met by the older row, though the check for new records still holds. The comment above the assertions has to say what is now required.

@@ -47,6 +47,9 @@
         public void ChangeTheLocationAndTheHistoryShowsIt()
         {
             string sHub = App.Hub("LM4003");
+            // Count the records before the change, so that an older one cannot pass for the record
+            // of the change.
+            int iHistoryBefore = App.Server.State.FindJob(4003).History.Count();
             App.Open(sHub, "Location");
             App.Do("tap edit", "wait buttonEditLocationSave", "select spinnerEditLocationLot North Yard", "type textBoxEditLocationRow C",
                 "type textBoxEditLocationSlot 12", "tap buttonEditLocationSave", "wait vehicle_row \"C\"");
@@ -60,9 +63,14 @@
             string sHistory = App.Open(sHub, "History");
             sHistory = App.Do("wait HistoryActivity");
             Assert.Contains("admitted", sHistory);
-            // The history must show the admission entry and the description of the job's last
-            // history record.
-            Assert.Contains(oJob.History.Last().TransactionDescription, sHistory);
+            // Besides the admission entry, the change must have left at least one history record of
+            // its own, and the screen must show the description of every such record.
+            var aNewRecords = oJob.History.Skip(iHistoryBefore).ToList();
+            Assert.NotEmpty(aNewRecords);
+            foreach (var oRecord in aNewRecords)
+            {
+                Assert.Contains(oRecord.TransactionDescription, sHistory);
+            }
         }
 
         [Fact]
